The mailbox's handling of server replies repeats the same search by email id three times: when a read is confirmed, when attachments are claimed and when emails are deleted. Each is a hand-written index loop, although the class already has a way to find an email by id. The delete reply also builds a list of ids that never reaches the message it sends out. Make these handlers short enough that each shows only what it does to the email, with one definition of a match. Mailbox contents, flags and dispatched messages must stay exactly as they are.

Three reply handlers each walk `emails` by index, compare ids, act on the first match and break. The read handler compares `m.Id` with `emails[i].Id` and sets `Readed`. The attachment handler does it inside an outer loop over `messageData.Id`, sets `Geted` and `Readed`, and collects the id. The delete handler has the same nested shape and calls `emails.Remove`. What each reply means is one to three statements, buried in up to eleven lines of searching.

`GetEmail` already answers that question: it uses `emails.Find`, which goes from the front of the list, returns the first element whose id matches, and gives null when there is none. That is the same rule as a loop with a break. So the cause is simply that the handlers never use the lookup sitting in their own class, and the rule for matching an email lives in four places instead of one.

I therefore route all three handlers through `GetEmail`. I considered a dictionary keyed by id, but `emails` is a plain list that `GetAllEmails` hands out to callers, so a second structure would have to be kept in step with changes made outside. It would also have to decide what duplicate ids mean, which the list settles by order. A helper taking a callback would hide the flag assignments again, which is the opposite of what I want.

A miss has to stay harmless. Today an unknown id runs off the end of the loop and nothing happens; with the lookup I get null, so each handler needs a check. In the read and delete handlers a guarded single statement is enough. In the attachment handler three statements depend on the match, so skipping to the next id with `continue` reads better, and `ids` still receives only ids that are present locally, in the order the server sent them.

Take a local list with ids 3, 7 and 7. A successful read reply for 7 makes the present loop set `Readed` on the second element and stop; `Find` returns that same second element, so the third is untouched either way. Now take a list holding only 7 and an attachment reply confirming 3 and 7. The present inner loop finds nothing for 3, then marks 7, leaving `ids` as [7]. The new code skips 3 on null and marks 7, leaving `ids` as [7] too.

Deletion changes the list while ids are being processed, so I checked that separately. The outer loop runs over `m.Id`, not over `emails`, and each pass starts a fresh search, as it does now. With local ids 5 and 6 and a reply for 5 and 9, 5 is removed, 9 matches nothing, and 6 remains under both versions. `emails.Remove` is still handed the first matching element, so whatever equality the list applies picks the same entry as before.

Also in the delete handler, `List<int> id` is filled by casting every id, and then the `MsgEmailDeleted` message is created and dispatched without it. Nothing reads the list, so it can go along with its loop. I do not attach the ids to the message instead, because that would give listeners a payload they do not get today. The message still goes out after the success check, so a failed delete is announced as it is now. Inside `GetEmail` I also return the `Find` result directly with a shorter lambda, since it is now the one definition of a match; its signature and its null result stay.

The reply ids are probably all `uint`, as `GetEmail` expects, and the compiler will settle that. Tests should pin down a reply with one known and one unknown id for both attachments and deletion, a read of a duplicated id marking only the first email, and a failed delete leaving the list alone while still dispatching. An existing mail test already waits for a claimed mail to disappear from `GetAllEmails`, so it probably exercises part of this path.

@@ -84,14 +84,9 @@
                     ReadEmailMsg m = (ReadEmailMsg)message;
                     if (m.Succeeded)
                     {
-                        for (int i = 0; i < emails.Count; i++)
-                        {
-                            if (m.Id == emails[i].Id)
-                            {
-                                emails[i].Readed = true;
-                                break;
-                            }
-                        }
+                        Email email = GetEmail(m.Id);
+                        if (email != null)
+                            email.Readed = true;
                     }
 
                     break;
@@ -107,17 +102,12 @@
                     {
                         for (int i = 0; i < messageData.Id.Count; i++)
                         {
-                            for (int e = 0; e < emails.Count; e++)
-                            {
-                                if (messageData.Id[i] == emails[e].Id)
-                                {
-                                    emails[e].Geted = true;
-                                    emails[e].Readed = true;
-                                    ids.Add(emails[e].Id);
-                                    break;
-                                }
-
-                            }
+                            Email email = GetEmail(messageData.Id[i]);
+                            if (email == null)
+                                continue;
+                            email.Geted = true;
+                            email.Readed = true;
+                            ids.Add(email.Id);
                         }
                     }
                     // Dispatched even when the request failed, in which case ids is empty. The
@@ -138,20 +128,10 @@
                     {
                         for (int i = 0; i < m.Id.Count; i++)
                         {
-                            for (int e = 0; e < emails.Count; e++)
-                            {
-                                if (m.Id[i] == emails[e].Id)
-                                {
-                                    emails.Remove(emails[e]);
-                                    break;
-                                }
-                            }
+                            Email email = GetEmail(m.Id[i]);
+                            if (email != null)
+                                emails.Remove(email);
                         }
-                    }
-                    List<int> id = new List<int>();
-                    foreach (var item in m.Id)
-                    {
-                        id.Add((int)item);
                     }
                     ClientInnerMsg msg = new ClientInnerMsg(OPCODE_GAME.MsgEmailDeleted);
                     Singleton<MessageDispatcher>.Instance.DispatchMessage(msg);
@@ -271,8 +251,7 @@
     /// </summary>
     internal Email GetEmail(uint emailId)
     {
-        Email email = emails.Find((Email o) => { return o.Id == emailId; });
-        return email;
+        return emails.Find(o => o.Id == emailId);
     }
 
     /// <summary>
